A single bad sample can ruin a vehicle's aim for good. If `Update` or `OnShot` gets a NaN or infinite speed or turn rate, or `SetFactor` gets NaN or positive infinity, `Factor` becomes non-finite and no later tick restores it, so `DispersionAngle` is useless too. A negative `dt` makes the aim circle grow by itself.

A speed or turn rate whose contribution is not finite should count as no motion on that axis. A negative or NaN `dt` should count as zero elapsed time, and `SetFactor` should ignore any non-finite value. Results for ordinary input must stay the same.

`Factor` is state that feeds back into itself. `Update` multiplies the previous `Factor` by an exponential decay and takes the larger of that and `IdealFactor`. `Math.Max` returns NaN when either argument is NaN, so once `Factor` is NaN, `converged` is NaN on every following tick and the result is NaN again. Positive infinity behaves the same way, because infinity times a positive decay is still infinity. `DispersionAngle` is `BaseAngle * Factor`, and the server passes it to `Deviate` when it fires, so the damage reaches the shot direction.

There are three ways in. `Update` and `OnShot` square each motion input times its chassis or gun factor and add the squares, so one NaN or infinite input spoils the whole sum. `SetFactor` applies only `Math.Max(MultFactor, factor)`, which lets NaN and positive infinity through. Separately, `Update` uses `dt` as it comes, and a negative `dt` turns the decay into growth.

Take `Factor` 3, `MultFactor` 1, an aim time `t` of 2 seconds, `dt` 0.1, a NaN speed and zero turn rates. Today `IdealFactor` and `Factor` both become NaN, and a second tick with speed 0 gives `IdealFactor` 1 but still leaves `Factor` at NaN. With the bad term dropped, `IdealFactor` is 1 and `Factor` is 3·exp(-0.05), about 2.854. The clean second tick brings it to about 2.715, as if the vehicle had stood still throughout. With good motion input but `dt` at -0.1, today's result is about 3.154, while a zero step leaves 3.

I could return early from `Update` when any input is bad, but that freezes the aim for as long as one axis stays bad and discards the axes that are fine. I could also reset `Factor` after it has gone bad, but by then the previous value is lost and the reset would have to invent one. Dropping only the offending term keeps the rest of the calculation meaningful. It costs little, because `Factor` can shrink by no more than one tick's decay, even though `IdealFactor` drops at once.

I test the squared term rather than the raw input. A finite speed such as 1e30 with a factor of 0.1 still overflows `float` when squared, and a zero factor times infinity gives NaN, so checking the square covers both cases. The sum of two finite squares near the top of the `float` range could in theory still overflow, but that takes speeds no vehicle has, and I leave it alone. `Update` and `OnShot` repeat the same three terms, so one private method should hold them; otherwise the rule could drift between the two. It adds the terms in the present order and `OnShot` adds the `AfterShotFactor` square last, so ordinary input goes through the same arithmetic.

For the step, a `dt > 0f` comparison is enough, since it is false for NaN as well as for negative values. A plain `Math.Max(0f, dt)` would let NaN through. Zero already leaves `converged` equal to `Factor`, and positive infinity drives the decay to 0, so `Factor` lands on `IdealFactor`; both stay as they are. In `SetFactor`, a non-finite argument keeps the current `Factor`, still held at or above `MultFactor`. This changes negative infinity slightly: today it yields `MultFactor`, and it will now be ignored like the other two non-finite values. For finite arguments nothing changes.

I spell the finiteness check with `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, because older target frameworks lack the latter and the target still has to be checked. `MultFactor` and `AimTimeFactor` stay unguarded. `VehicleCombatState` sets both from the gunner's skill, so they are configuration rather than per-tick measurements, and a bad value there is a different fault. No signature changes, so callers need no adjustment.

Tests should pass NaN and both infinities on each motion axis to `Update` and to `OnShot`, then run a clean tick and compare with a model that received zero on that axis. A shot at NaN speed with `AfterShotFactor` 4, `MultFactor` 1, zero turn rates and a starting `Factor` of 1 should give the square root of 17, about 4.123. Further cases should check that negative and NaN `dt` leave `Factor` unchanged when it is above `IdealFactor`, and that `SetFactor` ignores non-finite values. One ordinary moving case should confirm that finite input gives the same result as before.

@@ -24,29 +24,35 @@
         public float BaseAngle => (float)Math.Atan(_def.Gun.Dispersion100 / 100f);
         public float DispersionAngle => BaseAngle * Factor;
 
+        /// <summary>
+        /// Шаг сведения за dt секунд. Составляющая движения с неконечным вкладом
+        /// считается нулевой, чтобы один плохой замер не испортил фактор навсегда.
+        /// </summary>
         public void Update(float dt, float speedKmh, float hullYawDegS, float turretYawDegS)
         {
-            float dyn = Sq(_def.ChassisMoveFactor * speedKmh)
-                      + Sq(_def.ChassisRotationFactor * hullYawDegS)
-                      + Sq(_def.Gun.TurretRotationFactor * turretYawDegS);
+            float dyn = MotionTerms(speedKmh, hullYawDegS, turretYawDegS);
             IdealFactor = MultFactor * (float)Math.Sqrt(1f + dyn);
             float t = Math.Max(0.1f, _def.Gun.AimTimeS * AimTimeFactor);
             // экспоненциальное сведение со временем t, но не ниже ideal
-            float converged = Factor * (float)Math.Exp(-dt / t);
+            // отрицательный dt или NaN — нулевой шаг, а не рост фактора
+            float step = dt > 0f ? dt : 0f;
+            float converged = Factor * (float)Math.Exp(-step / t);
             Factor = Math.Max(IdealFactor, converged);
         }
 
         public void OnShot(float speedKmh, float hullYawDegS, float turretYawDegS)
         {
-            float dyn = Sq(_def.ChassisMoveFactor * speedKmh)
-                      + Sq(_def.ChassisRotationFactor * hullYawDegS)
-                      + Sq(_def.Gun.TurretRotationFactor * turretYawDegS)
+            float dyn = MotionTerms(speedKmh, hullYawDegS, turretYawDegS)
                       + Sq(_def.Gun.AfterShotFactor);
             Factor = Math.Max(Factor, MultFactor * (float)Math.Sqrt(1f + dyn));
         }
 
-        /// <summary>Задаёт фактор прицела, но не ниже MultFactor.</summary>
-        public void SetFactor(float factor) => Factor = Math.Max(MultFactor, factor);
+        /// <summary>
+        /// Задаёт фактор прицела, но не ниже MultFactor. NaN и бесконечность
+        /// отбрасываются: остаётся текущий фактор.
+        /// </summary>
+        public void SetFactor(float factor)
+            => Factor = Math.Max(MultFactor, IsFinite(factor) ? factor : Factor);
 
         /// <summary>
         /// Отклонение выстрела от направления ствола: наклон оси на гауссов угол
@@ -63,6 +69,21 @@
             return Vector3.Normalize(gunDirection * (float)Math.Cos(theta) + az * (float)Math.Sin(theta));
         }
 
+        /// <summary>Сумма квадратов вкладов движения, общая для сведения и выстрела.</summary>
+        float MotionTerms(float speedKmh, float hullYawDegS, float turretYawDegS)
+            => FiniteSq(_def.ChassisMoveFactor * speedKmh)
+             + FiniteSq(_def.ChassisRotationFactor * hullYawDegS)
+             + FiniteSq(_def.Gun.TurretRotationFactor * turretYawDegS);
+
+        /// <summary>Квадрат вклада или 0, если он не конечен (NaN, бесконечность, переполнение).</summary>
+        static float FiniteSq(float x)
+        {
+            float sq = Sq(x);
+            return IsFinite(sq) ? sq : 0f;
+        }
+
+        static bool IsFinite(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
+
         static float Sq(float x) => x * x;
     }
 }
